The swap unit for off-window shipments can hang forever instead of returning. This happens when the partner search picks a transporter assignment whose tours are all empty, or when the late or early shipment is the only shipment in the solution. The partner search should only consider places that actually hold a shipment. When no other shipment exists, the unit should leave the position lists empty.

SelectLocations looks for the first shipment whose DeliveryArrivalDate lies before Shipment.From or after Shipment.To and records its position. It then looks for a random partner in three nested random draws. The transporter assignment draw repeats only while the drawn assignment has no tours at all. The tour draw repeats while the drawn tour has no assignments. An outer while(true) repeats everything until the partner differs from the first shipment. None of these loops has an exit for a solution that offers no usable partner.

Two cases follow from this. In the first, a transporter assignment has tours, but every one of them is empty. The assignment draw accepts it, and the tour draw then spins forever, because no tour of that assignment can ever pass. In the second, the off-window shipment is the only shipment in the whole solution. Every complete draw lands on the same position as the first shipment, so the outer loop never breaks. Take two transporter assignments: index 0 holds one tour with a single late shipment, and index 1 holds one empty tour. Today the first position is (0, 0, 0). Any draw of assignment 0 yields the same shipment and repeats, and sooner or later assignment 1 is drawn, where the tour draw never ends. Under the new logic, only index 0 counts as a partner source and the solution holds one shipment in total, so the method returns right after clearing the lists, which stay empty.

I want the fix to keep the current distribution wherever the current code terminates. So I keep the hierarchical draw and change only what the transporter assignment draw is taken from. Right after the lists are cleared, I scan s.TransporterAssignments once. For each assignment I sum its tours' assignment counts, keep the index of every assignment holding at least one shipment, and total the shipments. If fewer than two exist, no swap is possible, and the method returns with all six lists empty. That matches the existing contract that empty lists mean no pair was found. Otherwise the partner assignment is drawn uniformly from the kept indices. Before, the draw was in effect uniform over assignments with at least one tour. The only assignments that drop out are those that caused the hang, so every other solution sees the same odds. The tour draw keeps its loop, which now always ends because the chosen assignment has a non-empty tour. The outer distinctness loop also ends with probability one, because at least one other shipment exists and can be drawn. The meaningless check that the drawn index equals -1 disappears along with the assignment loop.

I could have flattened every position into one list and drawn from it. That would change the odds from per assignment to per shipment, though, which is more than this fix calls for. The indices are taken from s.TransporterAssignments, the same list the tour and shipment draws index into. They also line up with tA.Index as the first position already assumes.

A test should build a solution whose only shipment arrives late and check that SelectLocations returns with empty lists. A second test should add an assignment whose tour is empty next to a tour holding two shipments, and check that the chosen partner always lies in a non-empty tour and differs from the first shipment.

@@ -40,6 +40,20 @@
             posTour2.Clear();
             posShipment2.Clear();
 
+            // Only transporter assignments that hold at least one shipment can provide a
+            // partner, and a swap needs at least two shipments in the whole solution.
+            var partnerTAs = new List<int>();
+            int shipmentCount = 0;
+            for (int i = 0; i < s.TransporterAssignments.Count; i++)
+            {
+                int count = s.TransporterAssignments[i].Tours.Sum(tour => tour.Assignments.Count);
+                if (count > 0)
+                    partnerTAs.Add(i);
+                shipmentCount += count;
+            }
+            if (shipmentCount < 2)
+                return;
+
             var tAs = s.GetUsedTransporterAssignments();
 
             random.RandomShuffleUnsynchronized(tAs);
@@ -79,14 +93,10 @@
                             while (true)
                             {
                                 // neuen TransporterAssignment ermitteln
-                                do
-                                {
-                                    // The partner's transporter assignment is drawn from every
-                                    // assignment in the solution, not just the used ones. Only
-                                    // assignments with tours are kept.
-                                    posTA2[posTA2.Count - 1] = random.NextUnsynchronized(0, s.TransporterAssignments.Count);
-                                }
-                                while (posTA2.Last() == -1 || s.TransporterAssignments[posTA2.Last()].Tours.Count == 0);
+                                // The partner's transporter assignment is drawn from every
+                                // assignment in the solution that holds a shipment, not just the
+                                // used ones, so the tour draw below always finds a non-empty tour.
+                                posTA2[posTA2.Count - 1] = partnerTAs[random.NextUnsynchronized(0, partnerTAs.Count)];
                                 // neue Tour ermitteln
                                 do
                                 {
